Repairing a broken object does not really restore it. UnBreak shows the intact look but leaves the wreckage on show beside it, and the next break throws the pieces from wherever they last came to rest. The object also always returns with a durability of 1, whatever its maximum.

After a repair only the intact look should show, and breaking again should start from the same piece layout as the first time. The durability after a repair should be settable in the inspector and through SetRepairDurability, defaulting to 1 and never exceeding the maximum. Hitting existing wreckage must not reassemble it.

The repair path undoes only part of what a break does. SimulateBroken finds the child named "Broken", activates it and throws its pieces. UnBreak activates "Normal" and then writes 1 into m_durability, and nothing in that stretch touches "Broken". So a repaired object shows its intact model with its own wreckage still lying around it, which is hardly what anyone calling a repair wants to see.

The second gap shows on the next break. SimulateBroken sets each piece's velocity to zero, but it never puts the piece back where it started. The outward push is computed from the object's centre, so the current position of a piece decides its direction. Pieces that already flew once are thrown again from their resting places, and the object no longer appears to burst out of the intact model.

Take a piece that sits at local position (0, 1, 0) under an unrotated "Broken" child placed at the object's centre. The first break pushes it from there, broadly upward before the random tilt. Say it comes to rest at (2, 0, 0.5). Under the present lines the second break starts it at (2, 0, 0.5) and pushes it sideways along the floor. With the layout remembered, the second break starts it at (0, 1, 0) again, just like the first.

To put pieces back I need to know where they belong, so something has to record their local positions and rotations. I record them at the first break, just before "Broken" is activated. Doing it during initialisation is the obvious alternative, but subclasses override Init, and Cutter calls InitEffects itself, so a recording there could easily be missed. Recording at the break also costs nothing for objects that are never broken.

Local pose is the right thing to keep, not world pose. A breakable can move between two breaks, and a weapon very probably does, so world coordinates would drop the pieces at the spot of the first break. A pose relative to "Broken" follows the object around. I leave scale alone, because the impulses and torque applied here only move and turn the pieces.

Restoring could happen in UnBreak or at the next break. I prefer the next break, because "Broken" can probably also be hidden by a fresh initialisation without any repair, for instance when an object is reused. Doing it at the moment of breaking covers both routes with one rule. The pieces are invisible in between, so nobody can tell that they are still scattered while the intact look is up.

That rule needs one limit. SimulateBroken can probably run again on an object that is already in pieces, since a further hit may lead to another break. Today that simply kicks the pieces from where they lie. If I restored unconditionally, the wreck would snap back into shape and explode afresh, which would look absurd. So the layout is restored only when "Broken" is inactive, meaning the wreck is not on show, and activeSelf answers exactly that question.

The order inside SimulateBroken matters as well. The poses go back before the child is activated, so the rigidbodies come alive in their proper places rather than being moved a moment later while already overlapping something. The recording belongs at the same point on the first break, while the pieces have not yet received an impulse. Both cases therefore fit one step ahead of the activation.

Spin needs the same care as speed. The loop clears velocity but not angularVelocity, so whatever rotation a piece still carries would add to the new torque. I clear both, so that every throw starts from rest. The one place where this can be noticed without a repair is a second break of a wreck whose pieces are still turning: they lose the old spin before receiving the new one, as already happens with their linear motion.

Other code may remove pieces after a while or move them under another parent. A recorded entry can then point to a destroyed transform, or to one whose local coordinates no longer refer to "Broken". Restoring skips both kinds and puts back the rest. I store the transform with each pose instead of relying on child order, because removing one child would shift the indices and give the remaining pieces each other's places.

Hiding the wreck in UnBreak has its own trap. Cutter overrides SimulateBroken, so it may well have no child called "Broken", and a repair that works for it today must not start throwing. I look the child up and deactivate it only if it exists. The recording and restoring live in a protected method, so a subclass with its own breaking code can opt in by calling it, but I do not change Cutter's behaviour on a second break here.

The fixed durability of 1 is the remaining awkwardness. For an object with a maximum of 100 it means one percent, so almost any hit destroys it again, while for a maximum of 2 it is half. I make it a serialized field with a setter, in the same manner as the other tuning values, and keep 1 as the default. The value is capped at the maximum: a setting of 500 with a maximum of 100 gives 100, whereas 40 gives 40. The cap also means that an object whose maximum is 0.5 now comes back with 0.5 instead of 1.

I keep writing the field directly rather than going through the Durability property. The comment there says on purpose that EventDurabilityChange is not raised, and a handler such as the one in HealthIndicatorEffect would otherwise start to receive a call on repair. Whether an indicator ought to refresh at that point is a separate question. I also leave zero or negative settings uncorrected, since the other setters accept whatever they are given, and the tooltip can say what the value means.

A test should break an object, move a piece, repair it and check that "Broken" is inactive, "Normal" is active and durability is 1 by default. It should then break the object again and check that the piece starts from its first local position and rotation. Another case should break a wreck that is still showing and confirm that the pieces are not pulled back. The cap deserves one check above and one below the maximum, and a subclass without a "Broken" child should still repair without an exception.

@@ -4,8 +4,9 @@
  * current durability as the maximum and gathers effect points. Damage lowers durability through
  * the Durability setter, which raises EventDurabilityChange on each write. A hit that uses up the
  * rest calls Break, which swaps the looks, throws the pieces apart and plays the break effect at
- * the point nearest the hit. Subclasses hook in through OnBreak, SimulateBroken and
- * IsNeedTakeDamage.
+ * the point nearest the hit. UnBreak swaps the looks back and gives the object its repair
+ * durability; the next break then starts with the pieces in the layout they had before the first
+ * one. Subclasses hook in through OnBreak, SimulateBroken and IsNeedTakeDamage.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
     [SerializeField] protected float m_maxIntensity = 2;
     [SerializeField] protected float m_minRotation = 10;
     [SerializeField] protected float m_maxRotation = 90;
+    [Tooltip("Durability after a repair, in points. Never exceeds the maximum durability.")]
+    [SerializeField] protected float m_repairDurability = 1;
+
+    /// <summary>
+    /// Place of one piece relative to the "Broken" child before it is thrown.
+    /// </summary>
+    private struct PiecePose
+    {
+        public Transform Piece;
+        public Vector3 LocalPosition;
+        public Quaternion LocalRotation;
+    }
+    /// <summary>
+    /// Empty until the first break, which records the layout of the pieces.
+    /// </summary>
+    private List<PiecePose> m_piecePoses = new List<PiecePose>();
+
     /// <summary>
     /// Stays -1 until InitEffects looks up the id of m_breakEffect, and returns to -1 after
     /// DeInitEffects.
@@ -142,6 +160,10 @@
     {
         m_maxRotation = maxRotation;
     }
+    public void SetRepairDurability(float repairDurability)
+    {
+        m_repairDurability = repairDurability;
+    }
     public void SetBreakEffect(string breakEffect)
     {
         m_breakEffect = breakEffect;
@@ -180,16 +202,64 @@
         
         return false;
     }
+    /// <summary>
+    /// To be called before the "Broken" child is shown: the first call records the layout of its
+    /// pieces, later calls bring hidden pieces back to that layout.
+    /// </summary>
+    protected void PreparePieces(Transform broken)
+    {
+        if (m_piecePoses.Count == 0)
+        {
+            StorePiecePoses(broken);
+        }
+        else if (!broken.gameObject.activeSelf)
+        {
+            // Only a hidden wreck is put back together; pieces on show stay where they lie when
+            // the object is broken once more.
+            RestorePiecePoses(broken);
+        }
+    }
+    private void StorePiecePoses(Transform broken)
+    {
+        for (int i = 0; i < broken.childCount; i++)
+        {
+            Transform piece = broken.GetChild(i);
+
+            PiecePose pose = new PiecePose();
+            pose.Piece = piece;
+            pose.LocalPosition = piece.localPosition;
+            pose.LocalRotation = piece.localRotation;
+            m_piecePoses.Add(pose);
+        }
+    }
+    private void RestorePiecePoses(Transform broken)
+    {
+        for (int i = 0; i < m_piecePoses.Count; i++)
+        {
+            PiecePose pose = m_piecePoses[i];
+            // A piece may have been destroyed or moved to another parent since it was recorded.
+            if (pose.Piece == null || pose.Piece.parent != broken)
+            {
+                continue;
+            }
+
+            pose.Piece.localPosition = pose.LocalPosition;
+            pose.Piece.localRotation = pose.LocalRotation;
+        }
+    }
     protected virtual void SimulateBroken()
     {
         m_broken = true;
         Transform old = transform.FindChild("Broken").transform;
+        // Before activation, so the rigidbodies start in their proper places.
+        PreparePieces(old);
         old.gameObject.SetActive(true);
 
         for (int i = 0; i < old.childCount; i++)
         {
             Rigidbody r = old.GetChild(i).rigidbody;
             r.velocity = Vector3.zero;
+            r.angularVelocity = Vector3.zero;
 
             // Each piece is pushed outward from the object's centre; v2 starts as an axis that v1
             // does not lean on most, and the two cross products then give v3 and v2 both
@@ -231,7 +301,14 @@
         Transform old = transform.FindChild("Normal").transform;
         old.gameObject.SetActive(true);
         
+        // A subclass with its own SimulateBroken may do without a "Broken" child.
+        Transform wreck = transform.FindChild("Broken");
+        if (wreck != null)
+        {
+            wreck.gameObject.SetActive(false);
+        }
+
         // Written to the field, not the property, so EventDurabilityChange is not raised.
-        m_durability = 1f;
+        m_durability = Mathf.Min(m_repairDurability, m_maxDurability);
     }
 }
